Building a log entry parses its line on the spot, and every line repeats work whose answer never changes. For each candidate line type the matching method is looked up by name, twice per line. The matched type then has its fields, properties and attributes inspected afresh, and the line is split into fields a second time. A large log view pays this for every row. Parsing should do this per-type discovery only when a type is first met and split each line once, while matching order, parsed values, exceptions and the contents of Data stay as they are.

The generic render info parses its line while it is being constructed, so whatever parsing costs is paid once per log line, by whoever builds the list. That makes ParseLogLine and PopulateLogType the hot path here. A log view probably holds thousands of lines and only a handful of line types, which is the shape where per-line reflection hurts most.

Most of the cost is discovery. Both passes over the available types call GetMethod with the name MatchesCondition for each type they reach, then Invoke. Once a type is found, GetFields builds an array of its public static fields just to pick out Label. PopulateLogType then calls GetProperties, asks Attribute.IsDefined for each property, and calls GetCustomAttributes on those that pass, which creates fresh attribute objects. None of these answers depends on the line. They depend only on the type.

Two smaller repeats sit beside that. ParseLogLine splits the line on tabs and then hands the unsplit line to PopulateLogType, which splits it again with the same options. The key-value lookup also builds attribute.Key + attribute.Delimiter inside its lambda, so the same prefix string is concatenated again for every field tested.

Take four line types where the third matches in both passes. Today one line costs six GetMethod calls, one GetFields, one GetProperties, the attribute queries and two splits. Once the types have been met, the same line costs six dictionary lookups and one split, with no member discovery at all. The six MatchesCondition invocations remain, because those really do depend on the line.

For the key-value case, take a property with key A and delimiter =, and the fields x, y and A=1. The present lambda concatenates A= three times and finds the third field. With the prefix computed alongside the property, the same three comparisons run against one existing string and the same field is found. When the fields hold no such entry, the lookup still returns null and the property is left alone.

I keep the discovered facts in a small class, LogLineTypeInfo, with one instance per type in a ConcurrentDictionary. It cannot simply be a static field of LogRenderInfo<T>, since a static there exists separately for every T and each one would relearn the same line types. Render infos may well be built on several threads, hence the concurrent dictionary. Two threads may both build the entry for a new type, but only one is kept, and the instances never change after construction.

The key is the individual type, not the list. AwsLambdaLog.Instance.LineTypes is still read for every line, and both passes still walk it in its own order and stop at the first match. If that list is ever filled later or reordered, the result follows it as it does now. The store grows to one entry per type ever met, which is bounded by the program's own line types.

The tempting next step is to turn MatchesCondition into a delegate, which is cheaper to call than Invoke. I am not doing that. Invoke wraps an exception thrown by the target in a TargetInvocationException, whereas a delegate would let the raw exception through, and a caller that catches the wrapped form would notice. A delegate would also demand an exact enough signature up front. Keeping the MethodInfo removes the lookup and leaves the failure behaviour alone. A type without the method is still passed over, because Matches returns false for it.

For Label I keep the FieldInfo and not the value. The existing comment allows either a const or a field, and an ordinary static field could be assigned later. The value is read at most once per line, for the matched type only, so storing it would gain little and could freeze a stale prefix. Reading it at the same point also means the cast to string fails in the same place if a type declares a Label of another kind.

Dropping Attribute.IsDefined needs a moment's care. It looks through inherited attributes on overridden properties, while GetCustomAttributes is called with false and does not. A property that passes the first and fails the second already ends at continue. So the second query alone decides, and using only that one yields exactly the same set of properties in the order GetProperties returns them.

I considered folding the two passes into one. They do not ask the same question, though: the first offers the whole line as a single element, the second offers the split fields. For a line A, tab, B, the first pass tests an array holding one string with the tab in it, and the second tests A and B. The types chosen can differ, as the comment there says, so both passes stay. What I can share is the argument array within each pass. The second pass already hands the same parts array to every type; the first will now do likewise, which is safe as long as a condition only reads its input.

Passing parts straight to PopulateLogType is equivalent, because ParseLogLine performs its split after any label rewrite and the line is not changed afterwards. For a line of two tabs, parts is empty under both versions, and an entry whose fields are empty strings between tabs is still dropped once and for all by RemoveEmptyEntries.

The results list never holds more than one item, so it goes too. Data already starts as an empty array, and assigning a one-element array on the first match leaves callers with what they get today: one entry, or none. The comments that speak of splitting again and of Data becoming empty have to change with that, and the header comment should say where the type facts live.

Tests should pin behaviour and not speed. I would parse the same line twice and compare the populated values, so that both the first meeting with a type and the reuse are covered, and do so through two different T arguments. Further cases worth having are a line that matches nothing and gives an empty Data, a line with adjacent tabs, a key-value field placed last, a labelled line with a space after its prefix, and a condition that throws, where TargetInvocationException must still come out. A parallel run over mixed lines would exercise the shared store.

@@ -4,8 +4,10 @@
  * ingestion time. The generic subclass parses the line while it is being constructed. It walks
  * AwsLambdaLog.Instance.LineTypes in order and calls each type's public static MatchesCondition
  * through reflection. It then fills a new instance of the first match from the tab-separated
- * fields, guided by LogLineProperty attributes. Data ends up with zero or one entry.
+ * fields, guided by LogLineProperty attributes. Data ends up with zero or one entry. What
+ * reflection finds out about a line type is kept in LogLineTypeInfo and reused for later lines.
  */
+using System.Collections.Concurrent;
 using System.Reflection;
 using tornevo.Core.API.Utils;
 
@@ -33,6 +35,59 @@
     public override string ToString() => $"{TimeStamp.ToDefaultString()} {Label}";
 }
 
+/// <summary>
+/// A property that is filled from a log line, with the attribute that says where its text is.
+/// KeyPrefix is Key followed by Delimiter and only matters for key-value properties.
+/// </summary>
+internal sealed record LogLinePropertyBinding(PropertyInfo Property, LogLinePropertyAttribute Mapping, string KeyPrefix);
+
+/// <summary>
+/// What reflection tells about one log line type. It depends only on the type, so one instance
+/// per type is kept and shared by all log lines.
+/// </summary>
+internal sealed class LogLineTypeInfo
+{
+    // Kept outside LogRenderInfo<T>, where a static field would exist once per T.
+    private static readonly ConcurrentDictionary<Type, LogLineTypeInfo> Cache = new();
+
+    private readonly MethodInfo? _conditionMethod;
+
+    /// <summary>
+    /// The static Label const/field, or null. The field is kept and not its value, because a
+    /// plain static field may still be assigned later.
+    /// </summary>
+    public FieldInfo? LabelField { get; }
+
+    public LogLinePropertyBinding[] Properties { get; }
+
+    private LogLineTypeInfo(Type type)
+    {
+        _conditionMethod = type.GetMethod("MatchesCondition", BindingFlags.Static | BindingFlags.Public);
+        LabelField = type.GetFields(BindingFlags.Static | BindingFlags.Public)
+                         .FirstOrDefault(f => f.Name == "Label");
+
+        var bindings = new List<LogLinePropertyBinding>();
+        foreach (var prop in type.GetProperties())
+        {
+            var attribute = prop.GetCustomAttributes(typeof(LogLinePropertyAttribute), false)
+                                .FirstOrDefault() as LogLinePropertyAttribute;
+            if (attribute == null)
+                continue;
+
+            bindings.Add(new LogLinePropertyBinding(prop, attribute, attribute.Key + attribute.Delimiter));
+        }
+        Properties = bindings.ToArray();
+    }
+
+    public static LogLineTypeInfo For(Type type) => Cache.GetOrAdd(type, static t => new LogLineTypeInfo(t));
+
+    /// <summary>
+    /// Calls MatchesCondition with the given argument list. A type without that method never matches.
+    /// </summary>
+    public bool Matches(object[] arguments) =>
+        _conditionMethod is not null && (bool)_conditionMethod.Invoke(null, arguments)!;
+}
+
 public class LogRenderInfo<T>: LogRenderInfo where T : ILogType, new()
 {
     public ILogLineTypeBase[] Data { get; set; } = [];
@@ -51,22 +106,19 @@
         // The order of LineTypes decides the result, because both passes below stop at the first
         // type that matches.
         var availableTypes = AwsLambdaLog.Instance.LineTypes;
-        var results = new List<ILogLineTypeBase>();
-
-        // 1) Find the matched type & its index into availableTypes
-        Type? foundType = null;
+
+        // 1) Find the matched type
+        LogLineTypeInfo? foundType = null;
 
         // The first pass gives MatchesCondition the whole unsplit line as a one-element array. It
         // only picks the type whose Label prefix may need rewriting.
+        object[] wholeLineArgument = [new[] { logLine }];
         foreach (var type in availableTypes)
         {
-            var conditionMethod = type.GetMethod("MatchesCondition", BindingFlags.Static | BindingFlags.Public);
-            if (conditionMethod == null) continue;
-
-            bool conditionMet = (bool)conditionMethod.Invoke(null, [new[] { logLine }])!;
-            if (!conditionMet) continue;
-
-            foundType = type;
+            var typeInfo = LogLineTypeInfo.For(type);
+            if (!typeInfo.Matches(wholeLineArgument)) continue;
+
+            foundType = typeInfo;
             break;
         }
 
@@ -74,8 +126,7 @@
         if (foundType is not null)
         {
             // Does this type have a static Label const/field? (e.g., "Platform.Team=...").
-            var labelField = foundType.GetFields(BindingFlags.Static | BindingFlags.Public)
-                                      .FirstOrDefault(f => f.Name == "Label");
+            var labelField = foundType.LabelField;
             if (labelField is not null)
             {
                 string? labelValue = (string?)labelField.GetValue(null);
@@ -106,15 +157,14 @@
         // count only non-empty fields.
         var parts = logLine.Split('\t', StringSplitOptions.RemoveEmptyEntries);
 
+        // When no type matches, Data keeps the empty array it starts with.
+        object[] partsArgument = [parts];
         foreach (var type in availableTypes)
         {
-            var conditionMethod = type.GetMethod("MatchesCondition", BindingFlags.Static | BindingFlags.Public);
-            if (conditionMethod == null) continue;
-
             // The second pass matches against the split fields, so the type chosen here can differ
             // from the one found in the first pass.
-            bool conditionMet = (bool)conditionMethod.Invoke(null, [parts])!;
-            if (!conditionMet) continue;
+            var typeInfo = LogLineTypeInfo.For(type);
+            if (!typeInfo.Matches(partsArgument)) continue;
 
             // Create the derived log type (e.g. MyCustomLogType)
             var logTypeInstance = Activator.CreateInstance(type) as ILogLineTypeBase;
@@ -122,35 +172,23 @@
             // ILogLineTypeBase is skipped and the next one is tried.
             if (logTypeInstance == null) continue;
 
-            // Receives the rewritten line, not the fields, and splits it again the same way.
-            PopulateLogType(logTypeInstance, logLine);
-
-            results.Add(logTypeInstance);
+            // Receives the fields of the rewritten line, the same ones the type was matched on.
+            PopulateLogType(logTypeInstance, parts, typeInfo.Properties);
+
+            Data = [logTypeInstance];
             break; // Only match the first valid type
         }
-
-        // When no type matches, Data becomes an empty array.
-        Data = results.ToArray();
-    }
-
-    private void PopulateLogType(ILogLineTypeBase logType, string logLine)
-    {
-        var parts = logLine.Split('\t', StringSplitOptions.RemoveEmptyEntries);
-        var typeProps = logType.GetType().GetProperties()
-                               .Where(prop => Attribute.IsDefined(prop, typeof(LogLinePropertyAttribute)));
-
-        foreach (var prop in typeProps)
-        {
-            var attribute = prop.GetCustomAttributes(typeof(LogLinePropertyAttribute), false)
-                                .FirstOrDefault() as LogLinePropertyAttribute;
-            if (attribute == null)
-                continue;
-
+    }
+
+    private void PopulateLogType(ILogLineTypeBase logType, string[] parts, LogLinePropertyBinding[] bindings)
+    {
+        foreach (var (prop, attribute, keyPrefix) in bindings)
+        {
             if (attribute.IsKeyValue)
             {
                 // Key-value fields are found anywhere in the line, in any order. Only the first
                 // field starting with Key followed by Delimiter counts.
-                var kvPart = parts.FirstOrDefault(p => p.StartsWith(attribute.Key + attribute.Delimiter));
+                var kvPart = parts.FirstOrDefault(p => p.StartsWith(keyPrefix));
                 if (kvPart != null)
                 {
                     // Splitting into at most two pieces keeps later delimiters in the value. For
